An inventory tab can only say which item types and slot types it accepts. There is no way to say "everything except these", so a catch-all tab, or one that takes a whole type minus one slot, has to spell out every other value, and that list goes stale whenever a new type or slot is introduced. Designers should be able to keep chosen item types and slot types off a tab, even when the tab otherwise allows them. Existing tabs must show exactly what they show now, and the allowed types a tab reports must stay as they are.

The tab's decision sits in GetIsItemFiltered, which despite its name returns true when the item belongs on the tab. It starts from true, and then for each of the two serialized arrays that has any entries it demands that the item's value appears in it: m_type against m_ItemTypes, m_slot against m_ItemSlotTypes. An empty array is skipped, so it places no limit.

That gives a designer only two positions per list: no limit, or a complete enumeration of what is allowed. The common wish in between, no limit apart from a few values, cannot be expressed directly. It has to be written as the complement, and that complement is only right for the types and slots that exist on the day it is typed. An item of a type introduced later fails such a tab silently, because the loop simply never finds a match and the flag stays false.

What I want is a second pair of lists with the opposite sense: item types and slot types that never appear on the tab. They sit beside the existing two in the inspector and use the same SelectionItemType and SelectionItemSlotType elements, so whatever editing support those already have should probably carry over without extra work.

An alternative is a single boolean that inverts the existing lists. It looks smaller, but it changes what m_ItemTypes means for anyone who reads it, and it cannot describe a tab that accepts one type minus one slot unless each list gets its own flag. It also collides with ItemTypes, which converts every entry of m_ItemTypes and would then hand out the types the tab refuses. Separate lists leave the meaning of the present fields alone.

Precedence needs a rule, because nothing stops a designer from naming the same value in both an allowed list and an excluded one. I let the exclusion win. The other order would make an exclusion useless on any tab that also lists allowed types, whereas this one gives a simple reading: the allowed lists say what may come in, and the excluded lists take things away from that.

Take a tab with both allowed lists empty and one excluded type, A. An item of type A passes under the present lines, since neither check runs and validFilter is never touched. Under the new lines the two allowed checks are still skipped, ContainsItemType finds A among the excluded types, and the result is false. An item of type B finds no match in either excluded list and gets true, and so will an item of any type introduced later, which is the whole point.

Now take a tab that allows type A, has no slot limit, and excludes slot S. An item of type A in slot S returns true today because only m_type is compared. With the exclusion it passes the type check, then ContainsSlotType matches S and the answer becomes false. An item of type A in slot T still returns true, and an item of type B is rejected by the allowed list before the exclusions matter.

Four lists would mean four copies of the same search loop, and two near-identical loops in one method are already as many as I would like. I move the search into two small private helpers, one per element type. Each takes the selections and the whole ItemDefinition rather than the bare value, which keeps the comparison in the same form as now, m_type or m_slot against GetSelection(). The helpers return false for an empty array, so the rule that an empty allowed list means no limit has to stay outside them, in the Length checks that GetIsItemFiltered already has. The excluded lists need no such check, as not being found in an empty list is exactly the wanted answer.

Tabs that are already set up have no data for the new fields. I give both an empty array as initial value, so a tab whose serialized data never mentions them ends up with nothing excluded and answers as before. This even holds for the corner where all lists are empty: the item is not dereferenced today in that case, and a loop over zero selections does not dereference it either.

The ItemTypes property needs a decision too. Callers elsewhere in the program search that array directly instead of asking GetIsItemFiltered, both in the inventory screen and in the altar collection. I leave its contents alone, since its documented contract is every serialized selection in the order of m_ItemTypes. The consequence is that a type both allowed and excluded is still reported there, and that slot exclusions never reach those callers. Slot limits do not reach them through that array today either, so this is the same kind of gap, but it deserves a sentence in the property's comment. Whether those screens should move to GetIsItemFiltered is a separate question that still has to be checked.

Several comments stop being true once this goes in. The one at the top of the file speaks of two lists, and the summary on GetIsItemFiltered says every item passes when both lists are empty. Both have to describe the excluded pair and the precedence. I also word the new tooltips so that the inspector itself tells a designer that an exclusion beats an allowance.

A test should pin down five cases: all four lists empty accepts any item; an excluded type on an otherwise unlimited tab rejects that type and accepts another; an excluded slot removes items from an allowed type; a value present in both an allowed and an excluded list is rejected; and a tab with only allowed lists gives the same answers as before. One more check is that ItemTypes still returns an allowed type that is also excluded, so that the contract other screens lean on does not drift by accident.

@@ -1,8 +1,9 @@
 /*
  * Drives one inventory tab: clicking its button finds the nearest InventoryUiBhv above it and
  * hands it this filter, which then asks GetIsItemFiltered whether each item belongs on the tab.
- * The tab matches on two serialized lists, item types and slot types, where an empty list places
- * no limit. SetFilterActive switches the button's selected look on or off from outside, and the
+ * The tab matches on two serialized lists of allowed item types and slot types, where an empty
+ * list places no limit, and on two lists of excluded ones, which win over the allowed lists.
+ * SetFilterActive switches the button's selected look on or off from outside, and the
  * click listener lives from Start until OnDestroy.
  */
 using Assets.Code.Item;
@@ -28,12 +29,19 @@
 		[SerializeField, Tooltip("The item slot types allowed on this tab, if empty slot type doesnt matter")]
 		private SelectionItemSlotType[] m_ItemSlotTypes;
 
+		[SerializeField, Tooltip("The item subtypes never shown on this tab, even if they are allowed above.")]
+		private SelectionItemType[] m_ExcludedItemTypes = new SelectionItemType[0];
+
+		[SerializeField, Tooltip("The item slot types never shown on this tab, even if they are allowed above.")]
+		private SelectionItemSlotType[] m_ExcludedItemSlotTypes = new SelectionItemSlotType[0];
+
 		[SerializeField]
 		private bool m_HideIfEmpty;
 
 		/// <summary>
 		/// Each read builds a new array, converting every serialized selection to its ItemType in
-		/// the same order as m_ItemTypes.
+		/// the same order as m_ItemTypes. Exclusions are not applied here, so a type that is both
+		/// allowed and excluded is still returned; GetIsItemFiltered gives the full answer.
 		/// </summary>
 		public ItemType[] ItemTypes
 		{
@@ -93,10 +101,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when the item passes the tab, not when it is excluded. Each non-empty list
-		/// must contain the item's value, and an empty list skips its check, so with both lists
-		/// empty every item passes; with one type listed and no slot types, only m_type is
-		/// compared.
+		/// Returns true when the item passes the tab, not when it is excluded. Each non-empty
+		/// allowed list must contain the item's value, and an empty allowed list skips its check.
+		/// An item whose type or slot is in an excluded list never passes, even if the allowed
+		/// lists contain it. With all four lists empty every item passes.
 		/// </summary>
 		public bool GetIsItemFiltered(ItemDefinition item)
 		{
@@ -104,33 +112,17 @@
 
 			if (m_ItemTypes.Length != 0)
 			{
-				bool subtypeOk = false;
-				for (int i = 0; i < m_ItemTypes.Length; i++)
-				{
-					if (item.m_type == m_ItemTypes[i].GetSelection())
-					{
-						subtypeOk = true;
-						break;
-					}
-				}
-
-				validFilter &= subtypeOk;
+				validFilter &= ContainsItemType(m_ItemTypes, item);
 			}
 
 			if (m_ItemSlotTypes.Length != 0)
 			{
-				bool slotTypeOk = false;
-				for (int i = 0; i < m_ItemSlotTypes.Length; i++)
-				{
-					if (item.m_slot == m_ItemSlotTypes[i].GetSelection())
-					{
-						slotTypeOk = true;
-						break;
-					}
-				}
+				validFilter &= ContainsSlotType(m_ItemSlotTypes, item);
+			}
 
-				validFilter &= slotTypeOk;
-			}
+			// No length check here: an empty excluded list contains nothing and so rejects nothing.
+			validFilter &= !ContainsItemType(m_ExcludedItemTypes, item);
+			validFilter &= !ContainsSlotType(m_ExcludedItemSlotTypes, item);
 
 			return validFilter;
 		}
@@ -150,6 +142,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when one of the selections is the item's type; false for an empty array.
+		/// </summary>
+		private static bool ContainsItemType(SelectionItemType[] selections, ItemDefinition item)
+		{
+			for (int i = 0; i < selections.Length; i++)
+			{
+				if (item.m_type == selections[i].GetSelection())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when one of the selections is the item's slot; false for an empty array.
+		/// </summary>
+		private static bool ContainsSlotType(SelectionItemSlotType[] selections, ItemDefinition item)
+		{
+			for (int i = 0; i < selections.Length; i++)
+			{
+				if (item.m_slot == selections[i].GetSelection())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public string GetTitleLocKey()
 		{
 			return m_locKey;
